The search dialog can match the keyword anywhere inside a cell, as a plain substring or as a regular expression, but it cannot ask for whole words only. Searching the report for a short name like "form" also stops on every cell that merely contains it, such as "FormTests.cs". Users then have to write word-boundary regular expressions by hand. Add a "Match Whole Word" option to the dialog. It should work for plain keywords and for regular expressions, with or without case matching, and apply the same way to Search Up, Search Down and Select All.

Today every handler in the dialog follows the same shape. It reads `regularExpressionCheck.Checked` and `matchCaseCheck.Checked` into locals. It builds a `Regex` from the raw keyword only when the regex box is ticked. Then it walks the rows of the current column, and the loop has three branches. The first, taken when `useRegularExpression` is true, calls `regex.IsMatch`. The second, for match case, uses `IndexOf`. The third lowers both strings and then uses `IndexOf`. Neither plain branch knows anything about word boundaries, so a keyword always matches as a bare substring. The only way to get a whole-word search now is to tick the regex box and type the boundaries yourself.

The neatest way to add whole-word matching is to reuse the regex branch that already exists rather than adding a fourth kind of comparison. When the new box is ticked, each handler builds a pattern. For a plain keyword that pattern is `Regex.Escape( keyword )`, and for a regular expression it is the keyword as typed. The pattern is then wrapped as `(?<!\w)(?:` + pattern + `)(?!\w)` and compiled with the same `RegexOptions` choice as now, so match case keeps working through `RegexOptions.IgnoreCase`. The loop branch changes from testing `useRegularExpression` to testing `regex != null`. So whenever a regex was built, whether from the regex box, the whole word box or both, the loop matches through it. When neither box is ticked, `regex` stays null and the two substring branches run exactly as before.

I could instead write a word-boundary check by hand into the `IndexOf` branches. That would mean looping over every occurrence and checking the characters on either side, written three times. It would also need a separate case-insensitive variant, and it would still leave the regex path without the option. Routing everything through the one regex branch keeps the logic in one place per handler and makes the option work for regular expressions for free.

I use lookarounds instead of `\b` on purpose. `\b` only marks a boundary between a word character and a non-word character, so its meaning flips when the keyword itself starts or ends with punctuation. A keyword like "-x" wrapped in `\b` would need a word character just before the dash, which is the opposite of what "whole word" means. With `(?<!\w)` and `(?!\w)` the rule is the same for any keyword: no word character may touch the match on either side. The non-capturing group matters for regular expressions. Without it, a pattern like "a|b" would bind the lookbehind only to "a" and the lookahead only to "b".

Here is an example with match case off and regex off, keyword "form", and a column holding "FormTests.cs" and "form.asp". Today the third branch compares "formtests.cs" and "form.asp" against "form", and both give an `IndexOf` of 0, so both match. With the whole word box ticked, the pattern is `(?<!\w)(?:form)(?!\w)` with `IgnoreCase`. In "FormTests.cs" the only occurrence is followed by "T", a word character, so `IsMatch` is false. In "form.asp" it is followed by ".", so it matches. Search Down now skips the first row, and Select All selects only the second row and unselects the first.

Punctuation at the edges of a keyword behaves consistently with this rule. The keyword ".asp" escapes to `\.asp`. In "form.asp" the dot follows "m", so the lookbehind fails and the cell does not match, while " .asp" would match. That follows directly from the "no word character touching" rule, and it is what an editor's whole-word search does too.

The form needs a third checkbox, `wholeWordCheck`. Its field sits next to the other two checkboxes, it is created with them in `InitializeComponent`, and it is configured and added to `Controls`. The existing checkboxes fill the row at y 56 from x 20 to 344, and the buttons sit to the right, so the new box goes on its own row at (20, 80) with the same 152 by 24 size. The client height grows from 95 to 111 so that it fits. It takes tab index 7, after the two existing boxes at 5 and 6. I also expose a `MatchWholeWord` property alongside `MatchCase` and `UseRegularExpression`. The main form holds the dialog in a public field and the form tests reach it through that field, so a test can read the option the same way it reads the others. No existing member changes name or meaning.

The three handlers each repeat the regex setup and the loop, so each needs the same two changes. The first is the new local `matchWholeWord` and the pattern construction inside the existing `try`. The second is the `regex != null` test in the loop. The `try`/`catch` on `ArgumentException` stays around the construction. `Regex.Escape` cannot throw, so an error can still only come from a user-written pattern. One small difference is that with both boxes ticked, the exception message quotes the wrapped pattern rather than the bare keyword. The text still points at the user's own mistake, so I accept that.

Some comments have to follow the code. The comment above `Regex regex = null` in the Search Up handler says the variable stays null unless the regex box is checked and is only used where that flag is tested. After this change both halves are false, so it has to say that either box sets it and that the branches use it whenever it is set. The file header describes the search as either a plain substring or a regular expression, and says the pattern is built when the regex box is checked. It needs to mention the whole-word option and the second box that triggers building a pattern. The comment in Select All about explicitly selecting or unselecting every row stays true, since that branch still does both.

Case handling in whole-word mode goes through `RegexOptions.IgnoreCase` rather than `ToLower`. For the ASCII file names and paths this report holds, the two give the same answers. The plain path without the new box keeps using `ToLower`, so nothing changes for users who leave it unticked.

A test should pin down several things. With the box unticked, a "form" search still stops on "FormTests.cs", so the old behaviour is preserved. With it ticked, Search Down from that row moves the current cell to the "form.asp" row in the same column, and Select All selects only that row. Ticking both boxes with the pattern "a|b" should match a cell "a" and a cell "b" but not "ab". An invalid pattern such as "a(" with both boxes ticked should still raise the message path instead of throwing out of the handler.

The rest of the flow is untouched. Empty-keyword rejection, `StoreKeyword`, the "No file record exists for search." guard, the cyclic walk order and the "No more matches of keyword can be found." message all stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Searches one column of the main form's report grid for a keyword, either as a plain substring or
- * as a regular expression, with or without case sensitivity. Each of the three buttons first
- * rejects an empty keyword, adds it to the combo box history and, when the regex box is checked,
- * builds the pattern; an invalid pattern is reported and focus returns to the combo box. Search Up
+ * as a regular expression, with or without case sensitivity, and optionally only where the match
+ * stands as a whole word. Each of the three buttons first rejects an empty keyword, adds it to the
+ * combo box history and, when the regex box or the whole word box is checked, builds the pattern;
+ * an invalid pattern is reported and focus returns to the combo box. Search Up
  * and Search Down then walk the rows cyclically from the current row and move the current cell to
  * the first match. Select All marks every matching row in that column and unmarks the rest.
  */
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Button selectAllButton;
 		private System.Windows.Forms.CheckBox matchCaseCheck;
 		private System.Windows.Forms.CheckBox regularExpressionCheck;
+		private System.Windows.Forms.CheckBox wholeWordCheck;
 		private System.Windows.Forms.ComboBox keywordCombo;
 		/// <summary>
 		/// Required designer variable.
@@ -70,6 +72,7 @@
 			this.keywordLabel = new System.Windows.Forms.Label();
 			this.matchCaseCheck = new System.Windows.Forms.CheckBox();
 			this.regularExpressionCheck = new System.Windows.Forms.CheckBox();
+			this.wholeWordCheck = new System.Windows.Forms.CheckBox();
 			this.searchUpButton = new System.Windows.Forms.Button();
 			this.searchDownButton = new System.Windows.Forms.Button();
 			this.selectAllButton = new System.Windows.Forms.Button();
@@ -133,12 +136,21 @@
 			this.selectAllButton.Text = "Select All";
 			this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
 			// 
+			// wholeWordCheck
+			// 
+			this.wholeWordCheck.Location = new System.Drawing.Point(20, 80);
+			this.wholeWordCheck.Name = "wholeWordCheck";
+			this.wholeWordCheck.Size = new System.Drawing.Size(152, 24);
+			this.wholeWordCheck.TabIndex = 7;
+			this.wholeWordCheck.Text = "Match Whole Word";
+			// 
 			// SearchDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(464, 95);
+			this.ClientSize = new System.Drawing.Size(464, 111);
 			this.Controls.Add(this.searchUpButton);
 			this.Controls.Add(this.regularExpressionCheck);
+			this.Controls.Add(this.wholeWordCheck);
 			this.Controls.Add(this.matchCaseCheck);
 			this.Controls.Add(this.keywordLabel);
 			this.Controls.Add(this.keywordCombo);
@@ -170,6 +182,11 @@
 			get { return regularExpressionCheck.Checked; }
 		}
 
+		public bool MatchWholeWord
+		{
+			get { return wholeWordCheck.Checked; }
+		}
+
 		public string Keyword
 		{
 			get { return keywordCombo.Text; }
@@ -199,19 +216,27 @@
 
 				bool useRegularExpression = regularExpressionCheck.Checked;
 				bool matchCase            = matchCaseCheck.Checked;
-				// Stays null unless the regex box is checked, and is only used in the branches
-				// that test that same flag.
+				bool matchWholeWord       = wholeWordCheck.Checked;
+				// Stays null unless the regex box or the whole word box is checked, and the
+				// branches below match through it whenever it is set.
 				Regex regex = null;
 				// A keyword that is not a valid pattern is reported, and focus returns to the combo
 				// box.
 				try
 				{
-					if( useRegularExpression )
-					{
+					if( useRegularExpression || matchWholeWord )
+					{
+						// A plain keyword is escaped so that only the boundaries are pattern syntax.
+						// The group keeps an alternation such as "a|b" inside the boundaries, which
+						// hold wherever no word character touches the match on either side.
+						string pattern = useRegularExpression ? keyword : Regex.Escape( keyword );
+						if( matchWholeWord )
+							pattern = @"(?<!\w)(?:" + pattern + @")(?!\w)";
+
 						if( matchCase )
-							regex = new Regex( keyword, RegexOptions.Compiled );
-						else
-							regex = new Regex( keyword, RegexOptions.Compiled | RegexOptions.IgnoreCase );
+							regex = new Regex( pattern, RegexOptions.Compiled );
+						else
+							regex = new Regex( pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase );
 					}
 				}
 				catch( ArgumentException ex )
@@ -245,7 +270,7 @@
 						checkRow = rowNum - 1;
 
 					string checkValue = reportGrid[checkRow, col].ToString();
-					if( useRegularExpression )
+					if( regex != null )
 					{
 						if( regex.IsMatch( checkValue ) )
 						{
@@ -302,15 +327,20 @@
 
 				bool useRegularExpression = regularExpressionCheck.Checked;
 				bool matchCase            = matchCaseCheck.Checked;
+				bool matchWholeWord       = wholeWordCheck.Checked;
 				Regex regex = null;
 				try
 				{
-					if( useRegularExpression )
-					{
+					if( useRegularExpression || matchWholeWord )
+					{
+						string pattern = useRegularExpression ? keyword : Regex.Escape( keyword );
+						if( matchWholeWord )
+							pattern = @"(?<!\w)(?:" + pattern + @")(?!\w)";
+
 						if( matchCase )
-							regex = new Regex( keyword, RegexOptions.Compiled );
-						else
-							regex = new Regex( keyword, RegexOptions.Compiled | RegexOptions.IgnoreCase );
+							regex = new Regex( pattern, RegexOptions.Compiled );
+						else
+							regex = new Regex( pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase );
 					}
 				}
 				catch( ArgumentException ex )
@@ -339,7 +369,7 @@
 						checkRow = 0;
 
 					string checkValue = reportGrid[checkRow, col].ToString();
-					if( useRegularExpression )
+					if( regex != null )
 					{
 						if( regex.IsMatch( checkValue ) )
 						{
@@ -391,15 +421,20 @@
 
 				bool useRegularExpression = regularExpressionCheck.Checked;
 				bool matchCase            = matchCaseCheck.Checked;
+				bool matchWholeWord       = wholeWordCheck.Checked;
 				Regex regex = null;
 				try
 				{
-					if( useRegularExpression )
-					{
+					if( useRegularExpression || matchWholeWord )
+					{
+						string pattern = useRegularExpression ? keyword : Regex.Escape( keyword );
+						if( matchWholeWord )
+							pattern = @"(?<!\w)(?:" + pattern + @")(?!\w)";
+
 						if( matchCase )
-							regex = new Regex( keyword, RegexOptions.Compiled );
-						else
-							regex = new Regex( keyword, RegexOptions.Compiled | RegexOptions.IgnoreCase );
+							regex = new Regex( pattern, RegexOptions.Compiled );
+						else
+							regex = new Regex( pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase );
 					}
 				}
 				catch( ArgumentException ex )
@@ -425,7 +460,7 @@
 				for( checkRow = 0; checkRow < rowNum; checkRow++ )
 				{
 					string checkValue = reportGrid[checkRow, col].ToString();
-					if( useRegularExpression )
+					if( regex != null )
 					{
 						// Every row is explicitly selected or unselected, so selections left from
 						// an earlier search are cleared for rows that no longer match. When
